The readable line from an inspection result writes the measured thickness or width with the machine's current culture and default number formatting. On a PC set to a comma-decimal locale, a thickness of 0.123 comes out as "0,123". That clashes with the commas the line already uses as separators, and it is awkward to log or parse. The digits shown also follow whatever the double happens to hold, so widths like 1.5 and 1.512 line up unevenly.

Callers should be able to choose the number format and the culture for these values. When they set nothing, the text must stay exactly as it is today.

Today ToString starts from Side and appends a section chosen by Content. The number in each section is joined by plain string concatenation: ",厚度:" + this.Thickness and ",宽度:" + this.Width. The comment above the thickness line says so directly: the number uses the current culture's default double formatting. That means "G" formatting with the thread's culture, and the result object has no way to influence either one.

That is a real gap for this class in particular. Its whole purpose in ToString is to produce one line that people read and that probably ends up in logs or on screen. The line already uses "," as a separator right before the number, as in "L胶厚OK,厚度:". Under a culture whose decimal separator is a comma, the same thickness becomes "L胶厚OK,厚度:0,123". A reader or a simple split on "," can no longer tell where the value ends.

The second weakness is the digit count. The models round Thickness and Width to three decimals before storing them. "G" then drops trailing zeros, so a width of 1.5 prints as "1.5" while 1.512 prints as "1.512". A station that wants fixed columns has no way to get "1.500".

I want to give callers two optional knobs on the result itself: a format string and a format provider. Both would be applied to Thickness and Width only when ToString builds the line. Both default to null. The important property is that double.ToString(null, null) means "G" in the current culture, which is exactly what concatenation does today. So every existing caller, and the expected strings in the current tests, stay unchanged. For example, "L胶厚OK,厚度:0.123" and "R胶宽NG,宽度:1.5,波浪" still come out the same when nothing is set.

I considered two alternatives. One is to hard-code CultureInfo.InvariantCulture in ToString. That silently changes output for anyone who relies on the local format, and it still gives no control over digits. The other is an overload of ToString that takes a format. That does not help code that just calls ToString or interpolates the object, and the callers would have to thread the format through every place that prints a result. The class is already a bag of settable properties that the station code fills in, so two more properties in the same backing-field style fit best.

The properties follow the file's existing pattern: a private underscore field plus a get/set pair, with a short summary explaining the null default. FormatProvider is typed as IFormatProvider, which lives in System. The file currently imports only System.Collections.Generic, so the System using has to come in as well. I do not need System.Globalization in this class, because callers pass whatever CultureInfo they like.

Inside ToString I route both numbers through one small private helper. The helper calls value.ToString(this.NumberFormat, this.FormatProvider), so the thickness and width sections cannot drift apart. The comment above the thickness line becomes false as written. I reword it to say the number follows NumberFormat and FormatProvider and that both null means the current culture's default formatting. I also extend the ToString summary so the example there stays accurate and mentions the new knobs.

Some things stay the same on purpose. Side and Content handling, the OK/NG words, the order of the defect suffixes, and the mixed full-width "，" and ASCII "," separators all stay as they are. Those strings may be matched by downstream tooling, and this task is only about the numbers. OriginThickness and the Values list are not printed today and remain so. The null-Side behaviour described in the existing comment is also untouched, because only the appended pieces change. One edge case: an invalid format string such as "Q" makes double.ToString throw FormatException. That now surfaces from ToString. I think that is the right outcome, since it is a programming error by whoever set the format, and I will not swallow it.

Two examples. Take Side "L", Content GlueThickness, ThicknessResult true and Thickness 0.123, on a thread whose culture uses a comma decimal separator. Today this gives "L胶厚OK,厚度:0,123". With FormatProvider set to the invariant culture it gives "L胶厚OK,厚度:0.123". Take Side "R", Content GlueWidth, WidthResult true and Width 1.5. Today, and with nothing set, this gives "R胶宽OK,宽度:1.5". With NumberFormat "F3" and the invariant provider it gives "R胶宽OK,宽度:1.500".

Tests should pin down four things. First, the existing expectations still hold with neither property set. Second, "F3" pads a width of 1.5 to "1.500" and leaves a thickness of 0.123 as "0.123". Third, a comma-decimal culture passed as FormatProvider yields "0,123", and the invariant culture yields "0.123" regardless of the thread culture. Fourth, the defect suffixes such as "，气泡" and ",波浪" still follow the formatted number unchanged.

@@ -4,6 +4,7 @@
  * plain properties for the caller to fill. ToString turns the fields that belong to Content into
  * one readable line.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VisionKit
@@ -138,6 +139,30 @@
         }
 
 
+        private string _NumberFormat;
+
+        /// <summary>
+        /// Format string used for Thickness and Width in ToString, for example "F3". Null keeps the
+        /// default double formatting ("G").
+        /// </summary>
+        public string NumberFormat
+        {
+            get { return _NumberFormat; }
+            set { _NumberFormat = value; }
+        }
+
+        private IFormatProvider _FormatProvider;
+
+        /// <summary>
+        /// Culture used for Thickness and Width in ToString, for example CultureInfo.InvariantCulture
+        /// so the decimal separator is always a point. Null keeps the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return _FormatProvider; }
+            set { _FormatProvider = value; }
+        }
+
         public List<double> Values
         {
             get { return _values; }
@@ -152,7 +177,8 @@
         /// Starts from Side and appends the section for Content. Example: Side "L", Content
         /// GlueThickness, ThicknessResult true, Thickness 0.123 and Bubble true give
         /// "L胶厚OK,厚度:0.123，气泡". Bubble and Overflow are printed only for thickness, Wave only for
-        /// width.
+        /// width. Thickness and Width are written with NumberFormat and FormatProvider; when both
+        /// are null the text is the same as the current culture's default double formatting.
         /// </summary>
         public override string ToString()
         {
@@ -166,8 +192,9 @@
                 else
                     r += "胶厚NG";
 
-                // The number uses the current culture's default double formatting.
-                r += ",厚度:" + this.Thickness;
+                // The number uses NumberFormat and FormatProvider; when both are null this is the
+                // current culture's default double formatting.
+                r += ",厚度:" + FormatNumber(this.Thickness);
                 if (this.Bubble)
                 {
                     r += "，气泡";
@@ -186,7 +213,7 @@
                 else
                     r += "胶宽NG";
 
-                r += ",宽度:" + this.Width;
+                r += ",宽度:" + FormatNumber(this.Width);
 
                 if (this.Wave)
                 {
@@ -197,5 +224,14 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Formats a measured value with NumberFormat and FormatProvider; both null give the same
+        /// text as plain string concatenation.
+        /// </summary>
+        private string FormatNumber(double value)
+        {
+            return value.ToString(this.NumberFormat, this.FormatProvider);
+        }
     }
 }
